The rail report covers only the trains and their wagons. A piece of track or any other rail object that has saved data but no object in the scene never appears in it, even while Heal is counting down to build it. Nothing keeps count of objects that Heal builds over and over, or never manages to build. The report should also list the rail objects around the reference zone that have no instance, nearest first, with what each is waiting for. It should then list what Heal has tried to build since the last reset, with successes and failures. What Heal builds, and when, must stay the same.

Report walks the trains, writes a line for each part through Describe, and saves the text. That answers the question of what a train looks like on this machine. The class has a second job, though, and the report is silent about it: Heal looks after every rail object whose prefab is among the rail pieces, and all it knows sits in missingSince, which only Heal reads. Someone who sees a gap in the track and asks for a report gets a list of trains and no word about the gap.

Two different facts are lost. The first is the present state of a missing object: its zone may not be loaded, the zone may not be ready for that type, its timer may be running, or Heal may not have met it yet. The second is the past. The timer is dropped after every build, even one where CreateObject returned null, so an object that fails each time looks brand new on the next pass. The summary Heal logs counts by kind, not by object, so it doesn't single out the offender either.

Take an object first missed at t=10, with a report written at t=12. Under the present code the file holds the header and the trains, and if the object is a piece of track it is absent. Under the new code there is a line with the piece's name, its id, its saved position and "missing for 2 s, built at 3 s". If the same object sat in a zone that is not loaded, the line would end in "zone not loaded" instead.

For the past, suppose the build at t=13 returns null. The timer goes, a fresh one starts at about 14, and the next try comes at about 17. Today nothing links those two tries. With a count per object, a report at t=20 says that this object was built 0 times, failed 2 times and was last tried 3 s ago. A piece that is built and vanishes again shows the opposite picture, a growing number of successes, and that points to a different cause.

The report must not form its own opinion of what Heal would do. If I wrote the zone checks a second time for the report, the two would drift apart at the first change to either. So the two zone conditions move into Held, which gives the reason as text, or null when the zone allows a build. Heal skips whenever Held gives a reason or an instance exists, which is the same set of objects it skips now. Swapping in text for a bool costs Heal nothing, since the reasons are constant strings.

The search around the reference zone gets the same treatment. Heal clears near and distant, calls FindSectorObjects and filters by prefab hash. RailObjects now does exactly that for both callers. It hands back a lazy sequence over the two shared lists, which is safe as long as nobody starts a second search while walking the first. Report turns its result into a list at once, and Heal walks it in a single loop that starts no other search. The comment on the lists has to say that they are shared with Report.

The set of hashes becomes a dictionary from hash to prefab name, because a missing object has no instance whose name could be read. I considered sending these objects through Describe, as the trains are, but that is a long line about ownership and renderers, and an object that isn't there has no renderers to count. A short line that leads with the piece's own name reads better when there are many of them. I fill the dictionary by assignment and not with ToDictionary, which throws on a repeated key where the present set quietly accepts one. It goes into the static field only once complete, so an exception halfway leaves nothing half filled, as now.

That one-time fill brings a trap. Today it can only happen in Heal, after the checks for a scene, a network, a non-dedicated machine and a local player. If Report could trigger it earlier, say from a menu, the piece list might still be empty, and an empty dictionary would then be kept for good and switch Heal off. So the same conditions become CanLook, and the report searches only when it holds. Otherwise it says that the objects were not looked for, which is more honest than a count of zero.

The record of tries is written right after the timer is dropped, with the name, the two counts and the time. It is keyed by the object's id, like the timers, so two pieces of the same kind stay apart. A first try finds no entry and starts from the default tuple, whose counts are zero. The history is written even when CanLook is false, because it needs neither the scene nor a player.

Reset has to clear this history too. The network code calls Reset, probably when a session starts or ends, and ids from one world mean nothing in the next. Between resets an entry stays even if the object is later removed from the world. The number of entries is bounded by the number of distinct objects Heal has tried, which should be small, and forgetting them early would hide the very repeat offenders the list is meant to show.

Order matters for reading. Missing objects go nearest the player first, matching how the trains are sorted, because the gap someone is looking at is the one they care about. The history goes by number of tries, highest first, so an object caught in a loop is at the top. The existing part of the file stays first and unchanged, so anyone used to reading it finds it where it was.

For Heal itself, nothing a player would notice may move. The time check still comes before the others, nextCheck is still set only once all of them pass, the reference position is the same, and the timers work as before. The simulation code calls Heal with no arguments and Reset keeps its signature, so callers are unaffected.

A test should pin down four things. An object in a loaded, ready zone without an instance appears with its elapsed wait, and the same object in an unloaded zone appears with that reason and is never built. A build that returns null raises only the failure count, and a good one only the success count. A report asked for without a local player neither throws nor fills the names, so a later Heal still recognises every piece. Finally, after Reset the list of tries is empty. Writing a report between two passes should also leave the moment of the next build where it was, since the report only reads the timers.

@@ -1,7 +1,9 @@
 /*
  * Writes a report of every train's locomotive and wagons to a text file, and builds again any rail
  * object whose saved data sits in a loaded zone but has no scene instance. Report lists the trains
- * nearest the player first and hands each part to Describe. Heal runs at most once a second, only
+ * nearest the player first and hands each part to Describe. After them it lists the rail objects
+ * around the reference zone that have no instance, with what each waits for, and the builds Heal
+ * has tried, which are counted per object in attempts. Heal runs at most once a second, only
  * on a non-dedicated machine with a local player. It keeps one timer per missing object in
  * missingSince and builds the object once it has stayed missing for MissingFor seconds over
  * back-to-back passes.
@@ -19,7 +21,8 @@
 public static class Bodies
 {
     /// <summary>
-    /// Seconds a rail object must stay without an instance before Heal builds it again.
+    /// Seconds a rail object must stay without an instance before Heal builds it again. The report
+    /// shows it beside the time each object has waited.
     /// </summary>
     const float MissingFor = 3f;
     // The locomotive and its wagons.
@@ -36,10 +39,33 @@
             foreach (var id in Parts(loco))
                 log.Append($"  {Describe(id, me, center)}\n");
         }
+        ReportMissing(log, me, center);
         // Each call replaces the previous report instead of adding to it.
         File.WriteAllText(ReportFile, log.ToString());
     }
     static string ReportFile => Path.Combine(Paths.BepInExRootPath, "rail-bodies.txt");
+    // The rail objects around the reference zone that have no instance, nearest first, then every
+    // object Heal has tried to build, the most often tried first.
+    static void ReportMissing(StringBuilder log, Vector3 me, Vector3 center)
+    {
+        if (CanLook)
+        {
+            var missing = RailObjects(center).Where(z => !ZNetScene.instance.FindInstance(z))
+                .OrderBy(z => (z.GetPosition() - me).sqrMagnitude).ToList();
+            log.Append($"rail objects without an instance: {missing.Count}\n");
+            foreach (var zdo in missing)
+                log.Append($"  {railNames[zdo.GetPrefab()]} {zdo.m_uid}: saved at {Point(zdo.GetPosition())}, {Standing(zdo)}\n");
+        }
+        else log.Append("rail objects without an instance: not looked for, no local player in a running world\n");
+        log.Append($"rail objects Heal tried to build since the last reset: {attempts.Count}\n");
+        foreach (var pair in attempts.OrderByDescending(a => a.Value.Built + a.Value.Failed))
+            log.Append($"  {pair.Value.Name} {pair.Key}: built {pair.Value.Built} times, failed {pair.Value.Failed} times, " +
+                $"last tried {Time.time - pair.Value.Last:0} s ago\n");
+    }
+    // What a missing object waits for: its zone, its timer, or the next pass of Heal.
+    static string Standing(ZDO zdo) => Held(zdo) ?? (missingSince.TryGetValue(zdo.m_uid, out var since)
+        ? $"missing for {Time.time - since:0} s, built at {MissingFor:0} s"
+        : "not yet met by Heal");
     public static string Describe(ZDOID id, Vector3 me, Vector3 center)
     {
         var zdo = ZDOMan.instance.GetZDO(id);
@@ -68,31 +94,26 @@
     static readonly Dictionary<ZDOID, float> missingSince = [];
     const float HealEvery = 1f;
     static float nextCheck;
-    static HashSet<int> railHashes;
+    // Rail piece prefab names by their stable hash.
+    static Dictionary<int, string> railNames;
+    // What came of Heal's builds, per object, with the time of the last one.
+    static readonly Dictionary<ZDOID, (string Name, int Built, int Failed, float Last)> attempts = [];
     /// <summary>
-    /// Clears the timers and lets the next Heal run at once; railHashes stays as first built.
+    /// Clears the timers and the counted builds and lets the next Heal run at once; railNames
+    /// stays as first built.
     /// </summary>
-    public static void Reset() { missingSince.Clear(); nextCheck = 0f; }
+    public static void Reset() { missingSince.Clear(); attempts.Clear(); nextCheck = 0f; }
     public static void Heal()
     {
-        if (Time.time < nextCheck || !ZNetScene.instance || !ZNet.instance || ZDOMan.instance == null || ZNet.instance.IsDedicated() || !Player.m_localPlayer) return;
+        if (Time.time < nextCheck || !CanLook) return;
         nextCheck = Time.time + HealEvery;
-        // Filled once, on the first pass, from the stable hashes of the rail piece prefab names.
-        railHashes ??= [.. Pieces.All.Select(prefab => prefab.name.GetStableHashCode())];
         var me = Player.m_localPlayer.transform.position;
         var center = ZNet.instance.GetReferencePosition();
-        near.Clear(); distant.Clear();
-        // Fills near and distant with the objects around the reference zone within the synced
-        // simulation distance.
-        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(center), ZNet.instance.GetSyncedSimulationDistance(), near, distant);
         var seen = new HashSet<ZDOID>();
         var built = new Dictionary<string, int>();
-        foreach (var zdo in near.Concat(distant))
+        foreach (var zdo in RailObjects(center))
         {
-            if (!railHashes.Contains(zdo.GetPrefab())) continue;
-            var where = zdo.GetPosition();
-            if (!ZoneSystem.instance.IsZoneLoaded(where) || !ZoneSystem.instance.IsZoneReadyForType(zdo.GetSector(), zdo.Type)) continue;
-            if (ZNetScene.instance.FindInstance(zdo)) continue;
+            if (Held(zdo) != null || ZNetScene.instance.FindInstance(zdo)) continue;
             seen.Add(zdo.m_uid);
             // The first pass that finds an object missing only starts its timer. With passes a
             // second apart, an object first missed at t=10 is skipped at 11 and 12 and built at
@@ -110,6 +131,9 @@
             // The timer is dropped even when CreateObject returned null, so a failed build waits
             // the full time again.
             missingSince.Remove(zdo.m_uid);
+            // An object not tried before starts from the default, with both counts at zero.
+            attempts.TryGetValue(zdo.m_uid, out var past);
+            attempts[zdo.m_uid] = (railNames[zdo.GetPrefab()], past.Built + (rebuilt != null ? 1 : 0), past.Failed + (rebuilt != null ? 0 : 1), Time.time);
             var kind = rebuilt != null ? rebuilt.name.Replace("(Clone)", "") : $"{zdo.GetPrefab()} not built";
             built[kind] = built.TryGetValue(kind, out var n) ? n + 1 : 1;
         }
@@ -124,7 +148,28 @@
     /// </summary>
     static string Point(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1:0.0} {2:0.0}", p.x, p.y, p.z);
     /// <summary>
-    /// Shared by every Heal call and cleared at the start of each pass.
+    /// Shared by Heal and Report and cleared at the start of each search.
     /// </summary>
     static readonly List<ZDO> near = [], distant = [];
+    // Only a non-dedicated machine with a local player in a running world looks for rail objects.
+    static bool CanLook => ZNetScene.instance && ZNet.instance && ZDOMan.instance != null && !ZNet.instance.IsDedicated() && Player.m_localPlayer;
+    // The rail objects around the reference zone within the synced simulation distance. The result
+    // reads near and distant as it is walked, so one search must end before the next begins.
+    static IEnumerable<ZDO> RailObjects(Vector3 center)
+    {
+        // Filled once, on the first search. CanLook must hold by then.
+        if (railNames == null)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var prefab in Pieces.All) names[prefab.name.GetStableHashCode()] = prefab.name;
+            railNames = names;
+        }
+        near.Clear(); distant.Clear();
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(center), ZNet.instance.GetSyncedSimulationDistance(), near, distant);
+        return near.Concat(distant).Where(zdo => railNames.ContainsKey(zdo.GetPrefab()));
+    }
+    // Why the zone of an object keeps Heal from building it, or null when it does not.
+    static string Held(ZDO zdo) =>
+        !ZoneSystem.instance.IsZoneLoaded(zdo.GetPosition()) ? "zone not loaded" :
+        !ZoneSystem.instance.IsZoneReadyForType(zdo.GetSector(), zdo.Type) ? "zone not ready for its type" : null;
 }
